Reading several fields of one CSV row means calling Read once per column, and each call scans the file again for the same row. Callers need a way to fetch a whole row at once, keyed by the header names, with the same lookup rules Read uses.

Right now GetDataByRowCntAndColName does two jobs in one nested loop. It finds the data row whose first cell equals string.Format("\n{0}", rowCnt), searching from index 1. Then it finds the header column in row 0 whose name equals colName. A caller that wants every field of a record has to call Read once per column, and each call repeats the row search. There is also no way through Read to find out which columns a row has without knowing the header in advance.

I will move the row search into a small private FindRow helper. It returns the matching index, or -1 when no row matches. GetDataByRowCntAndColName keeps its column loop over Col and uses that index. A new public ReadRow(fileName, rowCnt) uses the same helper and fills a Dictionary<string,string> from header name to cell value. This way both paths share one definition of what counts as "row rowCnt", including the leading "\n" that the '\r' split leaves on every data row. I prefer this over having ReadRow call Read for each header name, which would repeat the row scan the method is meant to avoid.

The old loop kept scanning after a matching row whose header lacked colName. A later row with the same key has the same header, so it could never succeed, and returning the first match gives the same results. ReadRow loads the file through LoadFile only when it is not cached yet, so it cannot hit the duplicate-key throw in Dictionary.Add. If the file is missing or the row is absent, ReadRow returns an empty dictionary, matching Read's empty string. Rows shorter than the header are cut at their own length instead of throwing. When header names repeat, the first one wins, which matches Read. The first column's value keeps its "\n" prefix, exactly as Read returns it today.

Read("roles", 1, "star") still gives "100", and ReadRow("roles", 1)["star"] gives the same "100". Read("rules", 3, "name") still gives "", and ReadRow("rules", 3) gives an empty dictionary. A test should compare ReadRow against Read for every header of a row, and cover a missing file and a missing row.

@@ -48,6 +48,35 @@
 	}
 
 	/// <summary>
+	/// 根据行数获取整行数据, 列名->值
+	/// </summary>
+	public static Dictionary<string,string> ReadRow(string fileName,int rowCnt)
+	{
+		Dictionary<string,string> row = new Dictionary<string, string>();
+		if (!fileDic.ContainsKey (fileName))
+		{
+			LoadFile (fileName);
+		}
+		string[][] content;
+		if (!fileDic.TryGetValue (fileName, out content) || content.Length <= 0)
+		{
+			return row;
+		}
+		int i = FindRow(content, rowCnt);
+		if (i > 0)
+		{
+			for (int j = 0; j < content[0].Length && j < content[i].Length; j++)
+			{
+				if (!row.ContainsKey (content[0][j]))
+				{
+					row.Add (content[0][j], content[i][j]);
+				}
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
 	///根据文件名读取CSV文件
 	/// </summary>
 	/// <returns>The file.</returns>
@@ -95,30 +124,41 @@
 			return string.Empty;
 		}
 		
-		//行数
-		int Rows = file.Length;;
 		//列数
         int Col = file[0].Length;
 
 		//取出目标行
-        for (int i = 1; i < Rows; i++)
+		int i = FindRow(file, rowCnt);
+		if (i > 0)
 		{
-			//目标行行数是指定的行数返回列的数据
-            if(file[i][0]== string.Format("\n{0}", rowCnt))
+			//取出目标列
+			for (int j = 0; j < Col; j++)
 			{
-				//取出目标列
-				for (int j = 0; j < Col; j++)
+				if(file[0][j]== colName)
 				{
-
-                    if(file[0][j]== colName)
-                    {
-                        return file[i][j];
-                    }
+					return file[i][j];
 				}
 			}
 		}
 		
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// 根据行数查找目标行下标,未找到返回-1
+	/// </summary>
+	static int FindRow(string[][] file,int rowCnt)
+	{
+		string rowKey = string.Format("\n{0}", rowCnt);
+		for (int i = 1; i < file.Length; i++)
+		{
+			//目标行行数是指定的行数
+			if(file[i][0]== rowKey)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
